When an island unlocks, the sound and the fog animation start at the same moment as the camera begins to travel there, so a player who was looking elsewhere can miss the fog clearing. The camera also centres on the handler's own chunk, even when auxiliary grids belong to the same unlock. Designers need per-island inspector settings for this moment: clear the fog during the camera move, after it arrives, or with no camera move at all, and optionally centre on the whole unlocked area. Islands left at the defaults must present their unlock as they do now.

UnlockIsland has one fixed presentation today. It plays Sfx first, enables the chunk, subscribes to CameraMovementEnded, sets the DisperseFog trigger if there is an animator, and only then calls FocusOn. Everything the player should see therefore starts before the camera has gone anywhere. If the view is on the far side of the map, a good part of the animation and the sound can be over by the time the island is on screen.

Fog without an animator behaves differently. Nothing is triggered for it at the start; FogHandler_CameraMovementEnded hides it through DisableFog when the move is over. So the notion of waiting for the camera already exists here, but only for the plain case, and the sound is early even then. That handler is the natural place for a postponed reveal to begin.

The second gap is where the camera looks. The position comes from the chunk's own transform plus half its width and height in tiles. The component also carries auxilaryGrids and the list auxGridsToUnlock, which by its name holds the chunks opened along with the main one, yet none of them influences the focus point. For an island made of several chunks the camera settles on one part of what has just opened.

I want a single setting for the timing rather than two booleans such as one for moving the camera and one for waiting. Two booleans would allow a combination that makes no sense: waiting for a camera that never moves, which would leave the fog up until the next data sync. An enum, FogClearTiming, with WithCameraMove, AfterCameraMove and NoCameraMove covers exactly the valid cases. WithCameraMove comes first and is also the field's initial value, so existing scenes and prefabs that have no stored value for it keep the present presentation.

A fixed delay in seconds would be another way to hold the fog back, but it would have to be tuned against the 3f passed to FocusOn and would drift as soon as that number changed. The end-of-move event says precisely when the camera has arrived, and the class already listens to it, so no coroutine or timer is needed.

The sound goes with the fog. I put both into StartFogClearing, which plays Sfx and sets the trigger if there is an animator. UnlockIsland calls it at once unless the timing is AfterCameraMove, and the camera handler calls it in that one case. For the default timing this means the trigger is set slightly earlier within the same method call, before chunk.enabled becomes true instead of after. Setting a trigger only records a parameter that the animator picks up on its next evaluation, so I expect no visible difference.

NoCameraMove has a trap. During an unlock, plain fog is hidden only when a camera move ends, and with no move that moment never comes. UnlockIsland therefore has to hide such fog itself before it finishes. I pull the animator == null check into HideFogWithoutAnimator, so the camera handler and the motionless case follow the same rule, and animated fog is still left to its animation in both.

Postponing work makes the subscription matter more than it does now. If the handler is destroyed while the camera is still travelling, the event would call into a dead component, and with AfterCameraMove it would even play a sound for fog that is gone. OnDestroy detaches from the grid at present but not from the camera, so it has to do that too.

To detach reliably I keep the CameraScroller in a field, movingCamera, from the start of the move until it ends. Looking it up through Camera.main during teardown is risky, since the camera may already be gone or another one may be the main one by then. The field also means the end handler unsubscribes from the very object it subscribed to, and null simply states that no move is running. FocusOn's arguments are evaluated before the call, so even an event raised inside it would find everything in place.

For the focus point I use Bounds. GetChunkArea builds the box a chunk covers from its position, its size in tiles and the grid's tile size, and GetFocusPosition returns the centre of that box. When focusOnAuxilaryGrids is set, the box first grows to take in every auxiliary chunk. Averaging the chunk centres would be shorter, but several small chunks on one side would pull the view away from a large one; the middle of the covered area is what a designer would expect.

Take a 10x8 chunk at the origin with 2-unit tiles. The present formula gives (10, 0, 8), and the new one gives the same with the option off, because the box runs from 0 to 20 in x and from 0 to 16 in z. Add one auxiliary chunk of equal size at (20, 0, 0). Today the camera still goes to (10, 0, 8), the middle of the first chunk. With the option on, the box runs from 0 to 40 in x, and the camera goes to (20, 0, 8), right between the two.

Now the timing for animated fog. Under the present code, a level-up that unlocks the island gives sound, trigger and FocusOn in one call. With AfterCameraMove, that call enables and loads the chunks and starts the move; the sound and the trigger follow when CameraMovementEnded fires. With NoCameraMove, sound and trigger happen at once and FocusOn is never called. The chunk is enabled straight away in every mode, so its contents can be prepared while the fog still covers it.

I leave the zoom at maxZoom and the last FocusOn argument at 3f. Whether that zoom shows a wide group of chunks completely depends on the camera component and still has to be checked in a scene; the new option promises only a better centre. The boxes also assume chunks that are not rotated, which is the assumption the present offset already makes.

A test should pin down the default first: sound and trigger at once, a single FocusOn to the chunk's centre, and plain fog hidden only after the move. Then AfterCameraMove should produce neither sound nor trigger before the event and exactly one of each after it. NoCameraMove should leave the camera alone and still hide fog that has no animator. The two-chunk example fixes the focus point, and destroying the handler in the middle of a move should leave nothing that reacts when the move ends.

@@ -9,11 +9,32 @@
 	public AudioClip Sfx;
 	public List<GridStatic> auxilaryGrids;
 
+	/// <summary>
+	/// When the fog clears in relation to the camera move towards the unlocked area.
+	/// </summary>
+	public enum FogClearTiming
+	{
+		// sound and fog animation start together with the camera move; fog without an animator
+		// is hidden when the move ends
+		WithCameraMove,
+		// sound and fog both wait until the camera has arrived
+		AfterCameraMove,
+		// the camera stays where it is and the fog clears at once
+		NoCameraMove
+	}
+
+	// how the unlock is presented to the player
+	public FogClearTiming clearTiming = FogClearTiming.WithCameraMove;
+	// centre the camera on this chunk and its auxilary chunks together, not on this chunk alone
+	public bool focusOnAuxilaryGrids = false;
+
 	GridChunk chunk;
 	Grid grid;
 	bool isunlocked = false;
 	Animator animator;
 	List<GridChunk> auxGridsToUnlock = null;
+	// camera that is still on its way to the unlocked area, null when no move is running
+	CameraScroller movingCamera = null;
 
 	/// <summary>
 	/// Init may have found the grid already; otherwise it is looked up here so the sync handler can
@@ -46,6 +67,12 @@
 		if(grid != null)
 		{
 			grid.DataSyncComplete -= grid_DataSyncComplete;
+		}
+
+		// fog that still waits for the camera must not be cleared once it is destroyed
+		if(movingCamera != null)
+		{
+			movingCamera.CameraMovementEnded -= FogHandler_CameraMovementEnded;
 		}
 	}
 
@@ -109,20 +136,20 @@
 	
 	void UnlockIsland()
 	{
-		AudioManager.PlaySound(Sfx, AudioManager.SoundContext.ANY);
+		// otherwise the fog starts to clear in FogHandler_CameraMovementEnded
+		if (clearTiming != FogClearTiming.AfterCameraMove)
+		{
+			StartFogClearing();
+		}
 		chunk.enabled = true;
 
 		// do the thing where we zoom and pan to the unlocked area
-		CameraScroller cs = Camera.main.GetComponent<CameraScroller>();
-		cs.CameraMovementEnded += FogHandler_CameraMovementEnded;
-		if (animator)
-		{
-			animator.SetTrigger("DisperseFog");
-		}
-		// Centre of the chunk in world space, e.g. a 10x8 chunk with 2-unit tiles is offset by
-		// (10, 0, 8).
-		Vector3 pos = chunk.transform.position + new Vector3((float)chunk.gridWidth/2 * grid.tileWidth, 0, (float)chunk.gridHeight/2 * grid.tileHeight);
-		cs.FocusOn(pos, cs.maxZoom, 3f);
+		if (clearTiming != FogClearTiming.NoCameraMove)
+		{
+			movingCamera = Camera.main.GetComponent<CameraScroller>();
+			movingCamera.CameraMovementEnded += FogHandler_CameraMovementEnded;
+			movingCamera.FocusOn(GetFocusPosition(), movingCamera.maxZoom, 3f);
+		}
 
 		//Load grid if unlocked
 		if (isunlocked)
@@ -143,15 +170,43 @@
 			}
 		}
 
+		// there is no camera move whose end could hide the fog, so do it now
+		if (clearTiming == FogClearTiming.NoCameraMove)
+		{
+			HideFogWithoutAnimator();
+		}
+
 		// now that we've unlocked the island, don't listen for level up anymore
 		UIManager.Instance.hud.PlayerLevelUp -= UIManager_PlayerLevelUp;
 	}
 
-	// without an animator, hide the fog once the camera has finished moving
+	// the camera has arrived: clear the fog that waited for it
 	void FogHandler_CameraMovementEnded ()
 	{
-		CameraScroller cs = Camera.main.GetComponent<CameraScroller>();
-		cs.CameraMovementEnded -= FogHandler_CameraMovementEnded;
+		movingCamera.CameraMovementEnded -= FogHandler_CameraMovementEnded;
+		movingCamera = null;
+		if (clearTiming == FogClearTiming.AfterCameraMove)
+		{
+			StartFogClearing();
+		}
+		HideFogWithoutAnimator();
+	}
+
+	/// <summary>
+	/// Plays the unlock sound and, if there is an animator, starts the fog animation.
+	/// </summary>
+	void StartFogClearing()
+	{
+		AudioManager.PlaySound(Sfx, AudioManager.SoundContext.ANY);
+		if (animator)
+		{
+			animator.SetTrigger("DisperseFog");
+		}
+	}
+
+	// fog with an animator is left to its animation
+	void HideFogWithoutAnimator()
+	{
 		if (animator == null)
 		{
 			DisableFog();
@@ -165,4 +220,31 @@
 	{
 		TargetRoot.gameObject.SetActive(!isunlocked);
 	}
+
+	/// <summary>
+	/// World position the camera moves to: the centre of the chunk, or of the area that covers the
+	/// chunk and all its auxilary chunks when focusOnAuxilaryGrids is set.
+	/// </summary>
+	Vector3 GetFocusPosition()
+	{
+		Bounds area = GetChunkArea(chunk);
+		if (focusOnAuxilaryGrids && auxGridsToUnlock != null)
+		{
+			foreach(GridChunk auxChunk in auxGridsToUnlock)
+			{
+				area.Encapsulate(GetChunkArea(auxChunk));
+			}
+		}
+		return area.center;
+	}
+
+	/// <summary>
+	/// Flat area the chunk covers in world space, e.g. a 10x8 chunk with 2-unit tiles is 20 by 16
+	/// units and its centre is offset by (10, 0, 8).
+	/// </summary>
+	Bounds GetChunkArea(GridChunk gridChunk)
+	{
+		Vector3 size = new Vector3((float)gridChunk.gridWidth * grid.tileWidth, 0, (float)gridChunk.gridHeight * grid.tileHeight);
+		return new Bounds(gridChunk.transform.position + size / 2, size);
+	}
 }
